When the payroll server stand-in fails to come up for the test run, every session fails with nothing more than the address it was expected at. What the server printed is lost from the failure, and a server that has already ended is still polled for the full wait. Please make such a failure explain itself: whether the server ended, and with which exit code, or is still running, together with the last things it wrote. A server that has ended should fail the run promptly. A normal start, and error output reaching the console, should stay as they are.

StartServer launches the stand-in with its standard output redirected and calls BeginOutputReadLine, but nothing subscribes to the lines. The output is drained so that the child never blocks on a full pipe, and then it is dropped. Standard error is not redirected at all, so it goes to whatever console the test process has, apart from the failure it explains. When the start fails, the only thing the exception carries is the address.

The wait has a second gap: the loop never looks at the process. It asks for the environment route up to 100 times and sleeps 200 ms after each failure. If the server dies at once, for instance because another program takes the port between probe.Stop() and the launch, the loop still sleeps about 20 seconds in total, asking something that can no longer answer. Since Server is a Lazy built on StartServer, the exception is cached and every later session rethrows it, so this one message is all the run has to offer and deserves to be useful.

Take a server that ends straight away with exit code 1 after printing that its address is in use. Today that gives 100 failed requests, then "The payroll server did not start at http://127.0.0.1:" and the port, full stop. With the new lines the loop ends at the first check that sees HasExited, and the message continues with "; it exited with code 1", followed by the lines it printed. A server that hangs during startup still gets all 100 attempts, and its message says that it is still running, which points to a different kind of fault.

I keep the output in memory and put it in the exception rather than writing it to a log file. The exception is what a test runner shows for a failed session, while a file would need a place, a name and cleaning up. The same server process serves the whole run and may write a line for each request, so I keep a queue of the last 40 lines instead of everything. For a failed start the last lines are normally the telling ones, and 40 leaves room for a stack trace.

Errors such as a missing runtime or an unhandled exception usually arrive on standard error, so that stream has to be redirected too, and then it has to be read, or a full pipe could stall the server. Redirecting alone would take those lines off the console for the whole run, including trouble long after the start. The error handler therefore passes each line on through Console.Error as well as keeping it. Standard output is not shown on the console today and stays that way.

Two threading details matter. The output and error handlers can run at the same time on pool threads, so the queue is only touched under a lock. Also, HasExited can turn true before the last redirected lines are delivered, so the message is built after WaitForExit() without a timeout, which waits for both streams to finish. That call must come before the lock is taken, since the handlers need the same lock to deliver those lines. Each handler also receives a null at the end of its stream, which is not a line and is skipped.

An early end is now an expected outcome, so the ProcessExit handler needs care as well: on some runtimes Kill throws for a process that is already gone. It now kills only a server that has not exited. A server that is merely too slow is still stopped when the test process ends, as before.

The exception type and the opening words of its message stay the same, and a start that succeeds returns the same url through the same request. Existing tests only use sessions whose server is up, so they should notice nothing. A check by hand would be to point the launch at an occupied port and confirm that the failure comes quickly and holds an exit code and the server's own text; a second, with a server that never answers, should show the still-running wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,10 @@
         static readonly Lazy<string> Server = new Lazy<string>(StartServer);
         static readonly HttpClient Http = new HttpClient();
 
+        /// <summary>The last lines the server wrote, for telling why it did not start.</summary>
+        static readonly Queue<string> ServerOutput = new Queue<string>();
+        const int KeptOutputLines = 40;
+
         readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "mypay-device-" + Guid.NewGuid().ToString("N"));
 
         public AppSession()
@@ -135,11 +140,28 @@
             {
                 WorkingDirectory = Path.GetDirectoryName(dll),
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             });
+            server.OutputDataReceived += (sender, args) => KeepOutput(args.Data);
+            server.ErrorDataReceived += (sender, args) =>
+            {
+                KeepOutput(args.Data);
+                if (args.Data != null)
+                {
+                    Console.Error.WriteLine(args.Data);
+                }
+            };
             server.BeginOutputReadLine();
-            AppDomain.CurrentDomain.ProcessExit += (sender, args) => server.Kill();
-            for (var i = 0; i < 100; i++)
+            server.BeginErrorReadLine();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+            };
+            for (var i = 0; i < 100 && !server.HasExited; i++)
             {
                 try
                 {
@@ -152,7 +174,37 @@
                 }
             }
 
-            throw new InvalidOperationException("The payroll server did not start at " + url);
+            var state = "; it is still running";
+            if (server.HasExited)
+            {
+                // Without a timeout this also waits for the rest of the redirected output.
+                server.WaitForExit();
+                state = "; it exited with code " + server.ExitCode;
+            }
+
+            lock (ServerOutput)
+            {
+                throw new InvalidOperationException("The payroll server did not start at " + url + state
+                    + ". Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, ServerOutput));
+            }
+        }
+
+        static void KeepOutput(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (ServerOutput)
+            {
+                ServerOutput.Enqueue(line);
+                if (ServerOutput.Count > KeptOutputLines)
+                {
+                    ServerOutput.Dequeue();
+                }
+            }
         }
     }
 }
